Asking the scene builder for a level it does not know about still produces a scene with only a camera and no error. A mistyped or missing level name then fails much later, somewhere else. Such requests should fail at once, with a message that names the level.

`build` always creates the "Main Camera" first. After that it takes one of three branches: `level == "menu"`, `level == "home"` or `level.StartsWith("colorGame")`. There is no final else. Any other name, such as "Home" or "colorgame2", quietly gets a scene holding just the camera. The game's scripts then look up `panel_home`, `panel_draw` and so on, fail to find them, and break far from the cause. A null level is no better. It passes both `==` tests and then throws a bare NullReferenceException from `StartsWith`.

I want the check to happen before anything is created. That way a rejected level leaves no stray camera behind. So a trailing `else { throw ... }` after the branches is not what I want, because the camera would already exist by then. I will put the test of which names `build` understands in a small helper, `isLevel`, which sits beside `build`. That keeps the list of scene names in one readable place. The guard at the top of `build` calls it and throws an ArgumentException that quotes the level name and names the `level` parameter. The three branches stay exactly as they are, so known levels build the same objects in the same order.

Edge cases: null is handled explicitly in `isLevel`, so it now gets the same ArgumentException as any unknown name. The helper keeps the `StartsWith("colorGame")` rule unchanged, so every numbered colour scene is still accepted. The program probably only ever asks for these three kinds of scene, because `build` has branches for only these three. It is still worth checking that the program's level loading passes no other names. A test should pin down that "menu", "home" and "colorGame1" still build, and that "nowhere" throws before a camera is added.

Two examples. Today, `build("menu")` yields the camera plus `panel_menu` and `panel_selectHard`, and it still does afterwards. Today, `build("nowhere")` yields just "Main Camera". Afterwards it throws ArgumentException with the message "no scene is built for level 'nowhere'" and creates nothing.

@@ -94,7 +94,15 @@
 		return p;
 	}
 
+	// The levels build() knows: the menu, the home map and the numbered color games.
+	private static bool isLevel(string level) {
+		return level != null && (level == "menu" || level == "home" || level.StartsWith("colorGame"));
+	}
+
 	private static void build(string level) {
+		if (!isLevel(level)) {
+			throw new System.ArgumentException("no scene is built for level '" + level + "'", "level");
+		}
 		GameObject cam = obj("Main Camera", null, 0, 0, -10);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>().orthographicSize = 3.2f;
